The form field tools (text field, radio button, check box, list box, combo box, button and digital signature) are each spelled out separately as a command, a toolbar item, a menu entry, an interaction and a callback. The string keys have to agree by hand, and the radio button's toolbar item already lacks the interaction key that the other six pass. Describe each tool in one place, so that a new field type cannot end up half wired. Keep captions, icons, keys, and toolbar and menu order; registering commands and interactions in that same order is fine.

The constructor wires seven field tools into the shell, and it does so through parallel lists. One list registers the commands, a second adds toolbar items, a third registers the input interactions, and BuildMenu holds a fourth for the Forms menu. On top of that there are seven one-line methods, from AddCheckBox to AddText, whose only content is the interaction key passed to SetAddMode. A single tool is therefore described in five places.

What ties these places together is plain strings. "Form.TextField" stands in the command registration, the toolbar call and the menu, while "AddAcroformTextField" stands in the toolbar call, the interaction registration and the AddText method. The compiler checks none of these against each other. If AddListBox passed a misspelled key, the class would still build, and the mistake would only surface when someone picks the list box tool.

The lists have in fact drifted apart already. Six of the field tools hand their interaction key to InitializeItem as a third argument, but Form.RadioButton is initialized without one, although "AddAcroformRadioButton" is registered like the rest. The existing comment records this gap without giving a reason. The third argument probably lets the toolbar show which tool is active, in which case the radio button is the one field tool that never lights up. I treat that as an oversight and not as a deliberate exception.

Adding the missing argument alone would be a one-line repair, but it would leave the cause in place: the next field type would again need five matching insertions. I prefer to have one list in which each entry carries everything that is specific to a tool, namely its command key, interaction key, caption, image name and the way its interaction is registered. The constructor and BuildMenu then loop over that list, and no other place names an individual tool.

Another option is to turn every key into a constant and keep the separate lists. That would prevent misspellings, but it would not prevent an omission such as the radio button's, because each list would still have to be completed by hand. It would also add fourteen names. I do want one constant, for "AddAcroformField", because that key belongs to no field tool and yet is needed in the registration, in Acroforms and in SetAddMode.

The entries go into a small private nested class, FormFieldTool, and a static CreateFieldTools method builds the list. The list has to be a field and not a local variable, because BuildMenu runs long after the constructor has returned. I assign it right after the Form.Editor registration, before the first loop that reads it, so no code in the constructor can see it as null.

The awkward part is the interaction factory. RegisterInteraction takes a lambda, and the lines here do not name the type that lambda must return. Storing a Func returning AAddAcroFormField would be tidier, but it assumes that all seven classes, including AddAcroformDigitalSignature, derive from it, which is only probable. Instead each entry stores an Action of string that calls RegisterInteraction with the same lambda as today. The overload and the inferred types therefore stay exactly as they are now.

Order needs a decision, because the current lists disagree. The toolbar and the menu both run text field, radio button, check box, list box, combo box, button, digital signature, and users see that order, so the shared list follows it. Command registration currently starts with the button, and interaction registration starts with the digital signature. Both move to the shared order. Since both are looked up by key, this should make no difference, although any screen that lists commands in registration order would show these seven rearranged.

SetAddMode can now take a tool instead of a string. That is the real gain in safety: a command callback can only pass an entry of the list, and every entry of the list has its interaction registered. The seven Add methods lose their purpose and go away, since the registration loop passes a lambda that captures the loop variable. C# gives each foreach iteration its own variable, so every command keeps its own tool and they do not all end up with the last one.

Take the radio button as an example. Today its toolbar call is InitializeItem with "Form" and "Form.RadioButton" only. With the shared list the call becomes InitializeItem with "Form", "Form.RadioButton" and "AddAcroformRadioButton". For the check box, the call passes "AddAcroformCheckBox" both before and after, so nothing changes there. Form.Editor keeps its two-argument call, because it is not a field tool and the task does not ask for a change to it.

As a second example, suppose the field editor is current and the user picks the check box and then the list box. Today the first pick sets "AddAcroformCheckBox" with true on top of the editor. The second finds an add interaction with a different key, pops it, and sets "AddAcroformListBox" with true. The new SetAddMode makes the same calls in the same order. Picking the list box a third time still compares equal keys and returns without touching the input manager.

While its parameter changes, SetAddMode can also lose its duplicated ending. Both the pop branch and the editor branch finish by setting the key with true, so one final call serves them both. The editor check becomes the else branch of the add interaction check. An AAddAcroFormField that is current never reaches that check today either, because the present code returns before it, so the three documented cases remain distinct.

Some comments have to follow. The header says that each key passed to SetAddMode must match a registered one, which stops being the reader's concern. The constructor summary says that the two managers are kept only in factories below it, but most factories now sit in CreateFieldTools. The toolbar comment about the radio button becomes false and is replaced. Captions are still read from CoreLoc while the constructor runs, so the moment at which the language is picked up does not move.

A test should construct the manager with recording toolbar and input managers, if those can be substituted, and compare the field tools on both sides: seven toolbar items, each with an interaction key that has also been registered. It should pin the toolbar order and the same order in the menu. One risk remains that the list cannot rule out, namely an entry that pairs a key with the wrong interaction class. The test should therefore invoke each command and check the type of the interaction that becomes current.

@@ -2,9 +2,10 @@
  * Wires form-field editing into the application shell. The constructor registers commands and
  * shortcuts, adds toolbar items under the "Form" category, creates a Forms menu that is filled
  * only on first use, registers input interactions by string key, and adds a dock tab that creates
- * its DockTabAcroforms when it is first needed. The command callbacks later switch the current
- * input interaction using those same keys, so each key passed to SetAddMode must match one
- * registered here. Copy and Delete first ask TryCanCopyItem whether the document's security flags
+ * its DockTabAcroforms when it is first needed. The field tools (text field, radio button and so
+ * on) are described once, in CreateFieldTools. Their commands, toolbar items, menu items and
+ * interactions are all built from that list, and the command callbacks hand SetAddMode a tool
+ * from it. Copy and Delete first ask TryCanCopyItem whether the document's security flags
  * allow the current widget selection. Auto-detection checks for page text and offers OCR, then
  * runs a cancellable progress task that suggests fields page by page and adds them through the UI
  * invoker, one transaction per page.
@@ -52,13 +53,19 @@
 		// which do not do anything with forms, we can look up forms just fine via key
 		const string CATEGORY_FORM = "Form";
 
+		/// <summary>
+		/// Key of the field editor interaction, which stays underneath every field tool.
+		/// </summary>
+		const string INTERACTION_FIELD_EDITOR = "AddAcroformField";
+
 		#endregion
 
 		#region Construct & Destruct
 
 		/// <summary>
 		/// Only registration happens here; nothing runs until a feature is triggered. The units and
-		/// batch annotation managers are kept only inside the interaction factories below.
+		/// batch annotation managers are kept only inside the interaction factories, which are
+		/// found below and in CreateFieldTools.
 		/// </summary>
 		public AcroformsManager(FeatureManager pFeatureManager, ToolbarManager pToolbarManager,
 			IMenuManager pMenuManager, InputManager pInputManager, UnitsManager pUnitsManager,
@@ -67,36 +74,23 @@
 			_messageManager = messageManager;
 			pFeatureManager.Register("Form.Editor", CoreLoc.Translated.StrFeatureAcroforms,
 				"Forms", (a, b) => Acroforms(), Keys.Control | Keys.Shift | Keys.F);
-			pFeatureManager.Register("Form.Button", CoreLoc.Translated.StrAcroformButtonName,
-				"FormsButton", (a, b) => AddButton());
-			pFeatureManager.Register("Form.TextField", CoreLoc.Translated.StrFeatureAddTextBox,
-				"FormsTextField", (a, b) => AddText());
-			pFeatureManager.Register("Form.ListBox", CoreLoc.Translated.StrAcroformListBoxName,
-				"FormsListBox", (a, b) => AddListBox());
-			pFeatureManager.Register("Form.ComboBox", CoreLoc.Translated.StrAcroformComboBoxName,
-				"FormsComboBox", (a, b) => AddComboBox());
-			pFeatureManager.Register("Form.CheckBox", CoreLoc.Translated.StrAcroformCheckBoxName,
-				"FormsCheckBox", (a, b) => AddCheckBox());
-			pFeatureManager.Register("Form.RadioButton", CoreLoc.Translated.StrFeatureAddRadioButton,
-				"FormsRadioButton", (a, b) => AddRadioButton());
-			pFeatureManager.Register(
-				"Form.DigitalSignature", CoreLoc.Translated.StrAddDigitalSignature, "FormsDigitalSignature",
-				(a, b) => AddSignature());
+			_fieldTools = CreateFieldTools(pInputManager, pUnitsManager, pBatchAnnotationManager);
+			foreach (var tool in _fieldTools) {
+				// The callback hands over the tool itself, so it cannot name a key that is not
+				// registered.
+				pFeatureManager.Register(tool.FeatureKey, tool.Caption, tool.ImageName,
+					(a, b) => SetAddMode(tool));
+			}
 			pFeatureManager.Register("GlobalScripts", CoreLoc.Regional.StrGlobalJavaScript, "", (a, b) => GlobalScriptsFct(), Keys.Control | Keys.Shift | Keys.J);
 			pFeatureManager.Register("AutoCreate", CoreLoc.Translated.StrFeatureAutoCreate,
 				"FormsAutomator", (a, b) => AutoDetectFormFieldsForDocument(null));
 			pFeatureManager.Register("Help.Forms", CoreLoc.Translated.StrFormHelp, (a,b) => HelpUtil.ShowRevuExtremeFormsHelp(Redline.Core.ParentWindow as Control));
 			pToolbarManager.AddCategory(CATEGORY_FORM, CoreLoc.Translated.StrForm);
-			// Most items pass a third argument that matches an interaction key registered further
-			// down; Form.Editor and Form.RadioButton are initialized without one.
+			// Every field tool passes the key of the interaction it starts; Form.Editor is not a
+			// field tool and is initialized without one.
 			pToolbarManager.InitializeItem(CATEGORY_FORM, "Form.Editor");
-			pToolbarManager.InitializeItem(CATEGORY_FORM, "Form.TextField", "AddAcroformTextField");
-			pToolbarManager.InitializeItem(CATEGORY_FORM, "Form.RadioButton");
-			pToolbarManager.InitializeItem(CATEGORY_FORM, "Form.CheckBox", "AddAcroformCheckBox");
-			pToolbarManager.InitializeItem(CATEGORY_FORM, "Form.ListBox", "AddAcroformListBox");
-			pToolbarManager.InitializeItem(CATEGORY_FORM, "Form.ComboBox", "AddAcroformComboBox");
-			pToolbarManager.InitializeItem(CATEGORY_FORM, "Form.Button", "AddAcroformButton");
-			pToolbarManager.InitializeItem(CATEGORY_FORM, "Form.DigitalSignature", "AddAcroformDigitalSignature");
+			foreach (var tool in _fieldTools)
+				pToolbarManager.InitializeItem(CATEGORY_FORM, tool.FeatureKey, tool.InteractionKey);
 
 			m_oFormMenuItem = new NorraReltripMenuItem(CoreLoc.Translated.StrFeatureForm);
 			// The single separator is a placeholder. Both menu handlers treat a count of one or
@@ -112,15 +106,10 @@
 			_inputManager = pInputManager;
 			// Each factory receives its key. "AddAcroformField" yields the AcroformFieldEditor
 			// that SetAddMode checks for as the base interaction.
-			pInputManager.RegisterInteraction("AddAcroformField", (pKey) => new AcroformFieldEditor(pInputManager, pUnitsManager, pBatchAnnotationManager, pKey));
-			pInputManager.RegisterInteraction("EditAcroformField",(pKey) => new EditAcroformField(pInputManager, pUnitsManager, pBatchAnnotationManager, pKey)); 
-			pInputManager.RegisterInteraction("AddAcroformDigitalSignature", (pKey) => new AddAcroformDigitalSignature(pInputManager, pUnitsManager, pBatchAnnotationManager, pKey)); 
-			pInputManager.RegisterInteraction("AddAcroformTextField", (pKey) => new AddAcroformTextField(pInputManager, pUnitsManager, pBatchAnnotationManager, pKey)); 
-			pInputManager.RegisterInteraction("AddAcroformCheckBox",(pKey) => new AddAcroformCheckBox(pInputManager, pUnitsManager, pBatchAnnotationManager, pKey)); 
-			pInputManager.RegisterInteraction("AddAcroformListBox", (pKey) => new AddAcroformListBox(pInputManager, pUnitsManager, pBatchAnnotationManager, pKey)); 
-			pInputManager.RegisterInteraction("AddAcroformComboBox", (pKey) => new AddAcroformComboBox(pInputManager, pUnitsManager, pBatchAnnotationManager, pKey)); 
-			pInputManager.RegisterInteraction("AddAcroformRadioButton", (pKey) => new AddAcroformRadioButton(pInputManager, pUnitsManager, pBatchAnnotationManager, pKey)); 
-			pInputManager.RegisterInteraction("AddAcroformButton", (pKey) => new AddAcroformButton(pInputManager, pUnitsManager, pBatchAnnotationManager, pKey));
+			pInputManager.RegisterInteraction(INTERACTION_FIELD_EDITOR, (pKey) => new AcroformFieldEditor(pInputManager, pUnitsManager, pBatchAnnotationManager, pKey));
+			pInputManager.RegisterInteraction("EditAcroformField",(pKey) => new EditAcroformField(pInputManager, pUnitsManager, pBatchAnnotationManager, pKey));
+			foreach (var tool in _fieldTools)
+				tool.RegisterInteraction();
 			
 			// The factory runs only when the tab is first needed, and it gives the tab the message
 			// manager.
@@ -138,6 +127,44 @@
 			// Delete and Acroforms.
 			pDockTabs.AppendDockTab("Acroforms", loadedDockTab);
 		}
+
+		/// <summary>
+		/// The only place that describes the individual field tools. The order of the entries is the
+		/// order of the toolbar items and of the Forms menu. To add a field type, add an entry here.
+		/// </summary>
+		private static IReadOnlyList<FormFieldTool> CreateFieldTools(InputManager pInputManager,
+			UnitsManager pUnitsManager, BatchAnnotationManager pBatchAnnotationManager) {
+			return new[] {
+				new FormFieldTool("Form.TextField", "AddAcroformTextField",
+					CoreLoc.Translated.StrFeatureAddTextBox, "FormsTextField",
+					pInteractionKey => pInputManager.RegisterInteraction(pInteractionKey,
+						(pKey) => new AddAcroformTextField(pInputManager, pUnitsManager, pBatchAnnotationManager, pKey))),
+				new FormFieldTool("Form.RadioButton", "AddAcroformRadioButton",
+					CoreLoc.Translated.StrFeatureAddRadioButton, "FormsRadioButton",
+					pInteractionKey => pInputManager.RegisterInteraction(pInteractionKey,
+						(pKey) => new AddAcroformRadioButton(pInputManager, pUnitsManager, pBatchAnnotationManager, pKey))),
+				new FormFieldTool("Form.CheckBox", "AddAcroformCheckBox",
+					CoreLoc.Translated.StrAcroformCheckBoxName, "FormsCheckBox",
+					pInteractionKey => pInputManager.RegisterInteraction(pInteractionKey,
+						(pKey) => new AddAcroformCheckBox(pInputManager, pUnitsManager, pBatchAnnotationManager, pKey))),
+				new FormFieldTool("Form.ListBox", "AddAcroformListBox",
+					CoreLoc.Translated.StrAcroformListBoxName, "FormsListBox",
+					pInteractionKey => pInputManager.RegisterInteraction(pInteractionKey,
+						(pKey) => new AddAcroformListBox(pInputManager, pUnitsManager, pBatchAnnotationManager, pKey))),
+				new FormFieldTool("Form.ComboBox", "AddAcroformComboBox",
+					CoreLoc.Translated.StrAcroformComboBoxName, "FormsComboBox",
+					pInteractionKey => pInputManager.RegisterInteraction(pInteractionKey,
+						(pKey) => new AddAcroformComboBox(pInputManager, pUnitsManager, pBatchAnnotationManager, pKey))),
+				new FormFieldTool("Form.Button", "AddAcroformButton",
+					CoreLoc.Translated.StrAcroformButtonName, "FormsButton",
+					pInteractionKey => pInputManager.RegisterInteraction(pInteractionKey,
+						(pKey) => new AddAcroformButton(pInputManager, pUnitsManager, pBatchAnnotationManager, pKey))),
+				new FormFieldTool("Form.DigitalSignature", "AddAcroformDigitalSignature",
+					CoreLoc.Translated.StrAddDigitalSignature, "FormsDigitalSignature",
+					pInteractionKey => pInputManager.RegisterInteraction(pInteractionKey,
+						(pKey) => new AddAcroformDigitalSignature(pInputManager, pUnitsManager, pBatchAnnotationManager, pKey)))
+			};
+		}
     #endregion
     
     #region Methods
@@ -321,13 +348,8 @@
 			var features = Redline.Core.FeatureManager;
 			var items = new List<ToolStripItem>();
 			items.Add(features["AutoCreate"].BuildMenuItem());
-			items.Add(features["Form.TextField"].BuildMenuItem());
-			items.Add(features["Form.RadioButton"].BuildMenuItem());
-			items.Add(features["Form.CheckBox"].BuildMenuItem());
-			items.Add(features["Form.ListBox"].BuildMenuItem());
-			items.Add(features["Form.ComboBox"].BuildMenuItem());
-			items.Add(features["Form.Button"].BuildMenuItem());
-			items.Add(features["Form.DigitalSignature"].BuildMenuItem());
+			foreach (var tool in _fieldTools)
+				items.Add(features[tool.FeatureKey].BuildMenuItem());
 			items.Add(new NorraReltripSeparator());
 			items.Add(features["Document.FormImportData"].BuildMenuItem());
 			items.Add(features["Document.FormExportData"].BuildMenuItem());
@@ -480,35 +502,7 @@
 		/// </summary>
 		void Acroforms() {
 			((DockTabAcroforms)Redline.Core.DockTabs["Acroforms"]).ShowTab();
-			_inputManager.SetCurrentInteraction("AddAcroformField");
-		}
-
-		void AddCheckBox() {
-			SetAddMode("AddAcroformCheckBox");
-		}
-
-		void AddListBox() {
-			SetAddMode("AddAcroformListBox");
-		}
-
-		void AddComboBox() {
-			SetAddMode("AddAcroformComboBox");
-		}
-
-		void AddRadioButton() {
-			SetAddMode("AddAcroformRadioButton");
-		}
-
-		void AddButton() {
-			SetAddMode("AddAcroformButton");
-		}
-
-		void AddSignature() {
-			SetAddMode("AddAcroformDigitalSignature");
-		}
-
-		void AddText() {
-			SetAddMode("AddAcroformTextField");
+			_inputManager.SetCurrentInteraction(INTERACTION_FIELD_EDITOR);
 		}
 
 		/// <summary>
@@ -519,23 +513,18 @@
 		/// the editor puts check box on the editor, then pops it and puts list box there, so the
 		/// editor stays underneath.
 		/// </summary>
-		void SetAddMode(string pKey) {
-      var addFormInteraction = _inputManager.CurrentInteraction as AAddAcroFormField;
-      if (addFormInteraction != null) {
-        if (addFormInteraction.Key == pKey) {
-          return;
-        }
-
-        _inputManager.PopInteraction();
-        _inputManager.SetCurrentInteraction(pKey, true);
-        return;
-      }
-
-      if (!(_inputManager.CurrentInteraction is AcroformFieldEditor)) {
-				_inputManager.SetCurrentInteraction("AddAcroformField");
-			}
-
-			_inputManager.SetCurrentInteraction(pKey, true);
+		void SetAddMode(FormFieldTool pTool) {
+			var addFormInteraction = _inputManager.CurrentInteraction as AAddAcroFormField;
+			if (addFormInteraction != null) {
+				if (addFormInteraction.Key == pTool.InteractionKey)
+					return;
+
+				_inputManager.PopInteraction();
+			}
+			else if (!(_inputManager.CurrentInteraction is AcroformFieldEditor))
+				_inputManager.SetCurrentInteraction(INTERACTION_FIELD_EDITOR);
+
+			_inputManager.SetCurrentInteraction(pTool.InteractionKey, true);
 		}
 
 		#endregion
@@ -553,6 +542,52 @@
 		readonly InputManager _inputManager;
 		private readonly IShowMessage _messageManager;
 		private readonly IWinDMSManager _dmsManager;
+		/// <summary>
+		/// All field tools in toolbar and menu order. Kept because BuildMenu needs the list when
+		/// the menu is first opened.
+		/// </summary>
+		private readonly IReadOnlyList<FormFieldTool> _fieldTools;
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Everything the shell needs to know about one kind of form field that can be added.
+		/// </summary>
+		private sealed class FormFieldTool {
+			readonly Action<string> _registerInteraction;
+
+			public FormFieldTool(string pFeatureKey, string pInteractionKey, string pCaption,
+				string pImageName, Action<string> pRegisterInteraction) {
+				FeatureKey = pFeatureKey;
+				InteractionKey = pInteractionKey;
+				Caption = pCaption;
+				ImageName = pImageName;
+				_registerInteraction = pRegisterInteraction;
+			}
+
+			/// <summary>
+			/// Key of the command, used for the toolbar item and the menu item as well.
+			/// </summary>
+			public string FeatureKey { get; }
+
+			/// <summary>
+			/// Key of the input interaction that adds this kind of field.
+			/// </summary>
+			public string InteractionKey { get; }
+
+			public string Caption { get; }
+
+			public string ImageName { get; }
+
+			/// <summary>
+			/// Registers the interaction under InteractionKey, the same key SetAddMode uses.
+			/// </summary>
+			public void RegisterInteraction() {
+				_registerInteraction(InteractionKey);
+			}
+		}
+
 		#endregion
 	}
 }
